The mission intro can leak from one enable to the next. If the object is turned off while the start dialog is still open, the shared dialog flag stays set. On the next enable the dialog shows at once, before the five-second wait. The player can accept it early, and then it pops up a second time over live gameplay when the wait ends, firing the ad call again. If the object is turned off during the wait, the two intro enemies are left standing in the scene. Each enable should show the dialog exactly once, after its own wait.

Today OnEnable shows Enemy1 and Enemy2, switches off policecamera3 and every SmartAICar2_3 on the selectors, and starts dialoughide. That coroutine waits five seconds, sets the static dialouge flag to true and hides both enemies. OnGUI draws the dialog whenever dialouge is true. The go button clears it again after restoring the camera and AI. Nothing else ever resets the flag: OnEnable does not touch it and there is no OnDisable.

That gives two leaks. The first comes from the flag being static and only cleared by the button. If the object is deactivated while the dialog is up, dialouge stays true. Take one example: the object is enabled at t=0, the dialog appears at t=5, the object is disabled at t=7 without the button being pressed, and it is enabled again at t=10. At t=10 OnGUI draws the dialog immediately, with the enemies just switched back on. Pressing go at t=11 restores the camera and AI and clears the flag. But the coroutine from the t=10 enable is still waiting. At t=15 it sets dialouge back to true and hides the enemies, and the dialog appears over a running game. A second press calls SDK.OnShowAd a second time and sets the HUD hide flags and the Resethose preference again.

The second leak comes from the behaviour that the coroutine's own comment documents. Deactivating the object within the five seconds stops the wait, so the dialog is not raised. That much is intended. What the comment leaves out is that the second half of the coroutine is where the enemies get hidden. If the object is disabled at t=3, Enemy1 and Enemy2 stay active, because nothing else turns them off.

My fix is a private instance flag, waitingForDialog. OnEnable sets it just before the wait, and dialoughide clears it right before raising the dialog. OnEnable also writes dialouge = false first, so a dialog left over from an earlier enable cannot be drawn. OnGUI only draws when dialouge is true and this instance is not still waiting. With a single active Mission_Selection the reset in OnEnable already covers that. The extra check also keeps the dialog off screen during this instance's wait if some other enabled instance raises the shared flag.

I also add an OnDisable. If waitingForDialog is still set, the coroutine was cut short. OnDisable then clears the flag and hides the two enemies, doing the part of dialoughide that will never run. It then sets dialouge to false, so a dialog that was open when the object went away does not linger in the static field for the next enable or for another instance.

I considered making dialouge an instance field instead, which would remove the sharing problem at the root. But the field is public and static, and other scripts probably read or write Mission_Selection.dialouge in the same way they use VehicleControl.hiderace_speedbtn and the other static HUD flags. Changing its kind would break them, so I keep it static and only control when it is set and cleared.

I also considered having OnDisable switch policecamera3 and the SmartAICar2_3 drivers back on when the intro is abandoned. I leave that out. This object is probably disabled when the game moves to a different mission. The order of OnDisable on this object and OnEnable on the next one is not something I can rely on, and turning the camera back on could undo what the next mission's intro just switched off. The enemies are different: they are shown only by this intro and hidden only by it, so hiding them on disable is purely undoing this object's own staging.

OnDisable also runs during scene teardown, when the referenced enemies may already be destroyed. So I check Enemy1 and Enemy2 against null, using Unity's overloaded comparison, before calling SetActive on them. That avoids throwing from an unload. In normal play both are assigned in the inspector, since OnEnable already calls SetActive on them unguarded.

The header comment and the comment above the WaitForSeconds call both describe the lifecycle. I update them to say that OnEnable clears a leftover dialog and that OnDisable hides the enemies and takes down an open dialog. The rest of the described behaviour stays as it is. StartGame is still written as 0 on enable, the button still does exactly what it did, and the five-second wait is unchanged.

Under the new code the first example goes differently. The disable at t=7 clears dialouge. The enable at t=10 clears it again and sets waitingForDialog, so nothing is drawn until t=15. At t=15 the dialog appears once, and one press gives one SDK.OnShowAd call. In the second example, the disable at t=3 finds waitingForDialog true and hides both enemies. The next enable shows them again and starts a fresh wait.

A test should cover three cases. Enabling after a disable with the dialog open shows no dialog until the new wait ends. The go button fires SDK.OnShowAd once per enable. Disabling during the wait leaves Enemy1 and Enemy2 inactive while waitingForDialog ends false.

@@ -1,9 +1,11 @@
 /*
  * Stages a mission intro each time its object is enabled. OnEnable switches off the police camera
  * and the SmartAICar2_3 driver on each selector, shows two enemies, writes StartGame as 0 and
- * starts a five-second wait. When the wait ends, the enemies are hidden and the static dialouge
- * flag makes OnGUI draw the start dialog. Its button calls SDK.OnShowAd, restores the camera and
- * AI, hides the cube, sets HUD hide flags and clears the flag.
+ * starts a five-second wait. Any dialog left over from an earlier enable is cleared first, so the
+ * dialog only ever appears after this enable's wait. When the wait ends, the enemies are hidden and
+ * the static dialouge flag makes OnGUI draw the start dialog. Its button calls SDK.OnShowAd,
+ * restores the camera and AI, hides the cube, sets HUD hide flags and clears the flag. Disabling the
+ * object hides the enemies if the wait was cut short and takes down a dialog that is still open.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
     public float originalHeight = 768f;
     public GameObject policecamera3;
 
+    // True from OnEnable until dialoughide finishes its wait. While it is set the start dialog
+    // must not be drawn, even if the static flag is still true from an earlier enable.
+    private bool waitingForDialog;
+
 
     void Start()
     {
@@ -33,6 +39,11 @@
     void OnEnable()
     {
         Debug.Log("jjjjjjjjjjj");
+
+        // A dialog left open when the object was last disabled, or raised by an earlier enable,
+        // would otherwise be drawn at once and could be accepted before the new wait ends.
+        dialouge = false;
+        waitingForDialog = true;
 
         policecamera3.SetActive(false);
 
@@ -51,6 +62,27 @@
 
         PlayerPrefs.SetInt("StartGame", 0);
     }
+
+    void OnDisable()
+    {
+        // Unity stops dialoughide with the object, so its ending never runs. Hide the enemies it
+        // would have hidden instead of leaving them in the scene.
+        if (waitingForDialog)
+        {
+            waitingForDialog = false;
+            if (Enemy1 != null)
+            {
+                Enemy1.SetActive(false);
+            }
+            if (Enemy2 != null)
+            {
+                Enemy2.SetActive(false);
+            }
+        }
+
+        // The flag is static; left set, the dialog would reappear straight away on the next enable.
+        dialouge = false;
+    }
     void Update()
     {
 
@@ -64,7 +96,7 @@
         var svMat = GUI.matrix;
 
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-        if (dialouge == true)
+        if (dialouge == true && !waitingForDialog)
         {
 
 
@@ -96,8 +128,9 @@
         Debug.Log("jjjjjjjjjjj");
 
         // The coroutine runs on this object, so deactivating it within the five seconds stops the
-        // wait and the dialog is not raised.
+        // wait and the dialog is not raised; OnDisable then hides the enemies instead.
         yield return new WaitForSeconds(5);
+        waitingForDialog = false;
         dialouge = true;
         Enemy1.SetActive(false);
         Enemy2.SetActive(false);
